The grouping dialog can load its rows from another map's database when `corrMap` is given. Saving, however, always goes to the default connection. It also decides again, for every posted item, whether to update the user's grouping or the base one. As a result, choices made for another map's grouping land in the wrong database or update nothing. Saving should write to the same database, and under the same parent grouping, that the dialog showed. When no target can be found at all, saving should log the problem once and write nothing, instead of running an empty update for every item.

Page_Load picks a connection string in one of two ways. If `corrMap` is in the query string and a `Maps` object is cached, it uses `map.ConnectionString(...)`. Otherwise it uses `UserID.Current.ConnectionString`. Every read the page makes goes through that `connectionString` field. SaveGroup never looks at the field, and the field's own comment admits that SaveGroup runs on the default connection. Every call in the method, `SqlCommon.ExecuteDataSet(query)`, `SqlCommon.GetScalar(query)` and `SqlCommon.ExecuteNonQuery(insertQuery)`, uses the overload without a connection string. It also declares `connStr = UserID.Current.ConnectionString` and never reads it. So the dialog can show one database's grouping and save into another.

The second weakness is inside SaveGroup's loop. For every item it runs `select * from object_var_tree where link_up=...` again. If that finds nothing, it runs the `link_state` lookup again. The parent link does not depend on the item, so this is the same question asked once per row. The answer can also differ from what Page_Load decided, because Page_Load asked it on a different connection and may have built the grouping with `M_UPDATE_SQUERY_GROUP` in between. A smaller oddity comes from `insertQuery` being declared outside the loop and starting as an empty string. When the `link_state` lookup fails, the error is logged and then `ExecuteNonQuery` runs anyway. For the first item it runs with "". After an item that did build an update, it would run that earlier update again.

The cleanest fix is for the page to remember what it showed. Page_Load already knows two things: the connection it read from and the parent link whose rows ended up in the grid. That link is `ToSqlNumber(link)` on the first two reads and the `link_state` scalar on the base fallback. I'll track that parent in a local `groupParent`. At the end of Page_Load, it goes into the session together with `connectionString`, as a two-string array keyed by the link. SaveGroup already declares `HttpSessionStateRequirement.ReadWrite`, so reading the session there is allowed. I'll go through `HttpContext.Current.Session` rather than the page's `Session` property, because an AJAX call does not run the page life cycle.

I also considered passing the connection choice from the client as another argument to SaveGroup. That would change the AJAX signature that the page's client script calls, and it would put a connection choice into client hands. Another option is to keep `corrMap` in a hidden field the way `groupLink` is, but that has the same signature problem. The session key solves it on the server side and leaves `SaveGroup(string values, string link)` exactly as the client calls it.

The key is built from `ToSqlNumber(link)`, so a non-numeric link maps to a key ending in NULL, the same as the page used. Two dialogs open on the same link for different maps would overwrite each other's entry, and the last page load wins. That is the same last-write-wins behaviour the page already accepts for its own view state under a fixed session key, so I'm leaving it.

When the session has no entry, for instance after the session has expired, SaveGroup still has to work. In that case it falls back to what it does today: it checks for tree rows under the user's link on the default connection, takes `link_state` when there are none, and logs the same Russian message when that fails. I'll move this into a static helper that runs once before the loop instead of once per item. It keeps the default-connection overloads, so the fallback path talks to the same database it always has. When the fallback comes back with nothing, SaveGroup returns before the loop, so the message is logged once and no empty command is sent.

The loop itself becomes simple. It splits each item, formats the same `update object_var_tree set checked=...,orders=... where name='...' and link_up=...` statement with the stored parent, and executes it. When a stored connection string exists it uses `SqlCommon.ExecuteNonQuery(connStr, insertQuery)`, the overload Page_Load already uses. Otherwise it uses the plain overload. I'm reusing the existing `insertQuery` variable so its declaration stays meaningful. The `orderInt++` and the comment after it stay as they are. The counter still rises once per item, so orders still follow list position.

With the parent now tracked in Page_Load, the three copies of the long grouping select read badly. The only difference between them is the parent they format in. I'll fold them into one instance method that formats the select with a given parent and runs it on `connectionString`. The query text, including its odd tab escape, stays character for character, so the grid receives the same columns. The base fallback formats `retScalarQuery.ToString()` where it used to format the object itself. Both go through current-culture formatting with no format string, so the SQL text comes out the same.

The exceptions stay where they are. `values.Substring(0, values.Length - 1)` still runs first, so an empty string still throws before any session or database access. An item without ':' still throws from `Split(':')[1]` inside the loop, after the earlier items have been written. The one new path is a missing target, which used to mean a log line per item plus empty executes and now means one log line and an early return.

First example: the page is opened with `corrMap=2&link=500` and the user saves "Sum:1|Date:0|". Today, Page_Load reads the rows under 500 from map 2's database. SaveGroup then queries `link_up=500` on the default database. If rows exist there, it runs "update object_var_tree set checked=1,orders=1 where name='Sum' and link_up=500" and the matching Date update with checked=0,orders=2 against the default database. If there are none, it aims at the default database's `link_state`. With the new lines, the session holds map 2's connection string and "500". The same two update statements run on map 2's connection and no lookup queries run at all.

Second example: the session entry is gone and `select link_state from object_var where link=500` returns NULL on the default connection. Today the error is logged twice and `ExecuteNonQuery("")` runs twice. With the new lines, the error is logged once and SaveGroup returns.

The comment on the `connectionString` field becomes false and has to change. It should now say that Page_Load also stores the field in the session for SaveGroup. The comments around the three reads stay accurate: the first still describes the rows returned, and the base-fallback one still says the scalar is used as the parent. The header comment's description of SaveGroup writing each row's order and checked flag also stays true.

A test should pin down several things. It should open the page with `corrMap`, save, and check that the rows changed in that map's database and not in the default one. It should also show that a page which fell back to the base grouping saves under the `link_state` parent, and that a save with no session entry still behaves as before on the default connection. Finally, it should check that a save with no resolvable target writes nothing and logs once.

@@ -29,10 +29,20 @@
 		#region Конфигурация
 
 		/// <summary>
-		/// Set in Page_Load and used for every query made while the page loads; SaveGroup does not
-		/// read it and runs on the default connection.
+		/// Set in Page_Load and used for every query made while the page loads. Page_Load also keeps
+		/// it in the session, together with the parent link of the rows it showed, so that SaveGroup
+		/// writes to the same database.
 		/// </summary>
 		private string connectionString;
+
+		/// <summary>
+		/// Session key under which Page_Load keeps the connection string and the parent link of the
+		/// grouping it showed for the given link.
+		/// </summary>
+		private static string GroupTargetKey(string link)
+		{
+			return "ReportGroupTarget_" + ToSqlNumber(link);
+		}
 
 		
 		/// <summary>
@@ -112,7 +122,10 @@
              // Returns one row per tree node under the link, ordered by "orders": FIELD (the
              // node's SQUERY_FIELD_CODE value as text), orders, name and checked; a link that is
              // not a number becomes NULL and matches no rows.
-             dataSet =SqlCommon.ExecuteDataSet(connectionString, string.Format("select (select convert(varchar(20),max(value)) from object_var_values where link_up=ov.link and property=dbo.PROP_ID('SQUERY_FIELD_CODE')) as FIELD, \tovt.orders, convert(varchar(254),ovt.name) as name, ovt.checked from object_var_tree ovt, object_var ov where ovt.record=ov.link and ovt.link_up={0} order by ovt.orders",ToSqlNumber(link)));
+             // groupParent is the parent link whose rows end up on the page; SaveGroup writes back
+             // under the same parent.
+             string groupParent = ToSqlNumber(link);
+             dataSet = ReadGroup(groupParent);
             
              //если группировка не созадана для отчетов пользователя, то создадим ее и ее структуру
              if (dataSet.Tables[0].Rows.Count ==0)
@@ -128,7 +141,7 @@
                      // The stored procedure is given the report link and builds the grouping,
                      // after which the same select is run again.
                      SqlCommon.ExecuteNonQuery(connectionString, "EXECUTE M_UPDATE_SQUERY_GROUP " + retScalarQuery);
-                     dataSet = SqlCommon.ExecuteDataSet(connectionString, string.Format("select (select convert(varchar(20),max(value)) from object_var_values where link_up=ov.link and property=dbo.PROP_ID('SQUERY_FIELD_CODE')) as FIELD, \tovt.orders, convert(varchar(254),ovt.name) as name, ovt.checked from object_var_tree ovt, object_var ov where ovt.record=ov.link and ovt.link_up={0} order by ovt.orders", ToSqlNumber(link)));
+                     dataSet = ReadGroup(groupParent);
                  }
              }
 
@@ -145,7 +158,8 @@
                  {
                      // Same select as before, with the base grouping link put into the query as
                      // the scalar returned.
-                     dataSet = SqlCommon.ExecuteDataSet(connectionString, string.Format("select (select convert(varchar(20),max(value)) from object_var_values where link_up=ov.link and property=dbo.PROP_ID('SQUERY_FIELD_CODE')) as FIELD, \tovt.orders, convert(varchar(254),ovt.name) as name, ovt.checked from object_var_tree ovt, object_var ov where ovt.record=ov.link and ovt.link_up={0} order by ovt.orders", retScalarQuery));
+                     groupParent = retScalarQuery.ToString();
+                     dataSet = ReadGroup(groupParent);
                  }
              }
              
@@ -195,6 +209,10 @@
 			// разделители
 			sep1.Attributes["onclick"] = "return false;";
 			sep2.Attributes["onclick"] = "return false;";
+
+			// Remember where the rows came from, so that SaveGroup writes its changes to the same
+			// database and under the same parent link as the page has shown.
+			Session[GroupTargetKey(link)] = new string[] { connectionString, groupParent };
 		}
 
 		#region Код, автоматически добавленный конструктором WebForm
@@ -275,39 +293,29 @@
 
             int orderInt = 1;
 
-            string connStr = UserID.Current.ConnectionString;
+            // Saving goes to the database and under the parent link that the page read its rows
+            // from. Without that record in the session (for example after the session expired)
+            // the target is looked up once on the default connection.
+            string[] target = HttpContext.Current.Session == null ? null : HttpContext.Current.Session[GroupTargetKey(link)] as string[];
+            string connStr = target != null ? target[0] : null;
+            string groupParent = target != null ? target[1] : FindSaveParent(link);
+
+            // Neither the user's nor the base grouping is known, so there is nothing to update.
+            if (groupParent == null)
+                return;
 
             foreach (var item in arrayValue)
             {
                 string field= (item.Split(':')[0]);
                 string checkValue= (item.Split(':')[1]);
 
-                //если не найден линк на группировку пользователя то используем базовую группировку
-                DataSet dataSet = SqlCommon.ExecuteDataSet(string.Format(@"select * from object_var_tree where link_up={0} order by orders"
-              , ToSqlNumber(link)));
-                // When the user's link has no tree rows, the update is aimed at the base grouping
-                // found through link_state.
-                if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count==0)
-                {
-
-                    object retScalarQuery = SqlCommon.GetScalar("select link_state from object_var where link=" + ToSqlNumber(link));
-
-                    if (retScalarQuery == DBNull.Value || retScalarQuery==null)
-                        Logger.Error("При отображении группировки не удалось получить линк на отчет");
-                    else
-                    {
-                        insertQuery = string.Format(@"update object_var_tree set checked={0},orders={1} where name='{2}' and link_up={3}", ToSqlNumber(checkValue), orderInt, field.Replace("'", "''"),
-                            retScalarQuery);
-                    }
-                }
+                insertQuery = string.Format(@"update object_var_tree set checked={0},orders={1} where name='{2}' and link_up={3}", ToSqlNumber(checkValue), orderInt, field.Replace("'", "''"),
+                    groupParent);
+
+                if (connStr == null)
+                    SqlCommon.ExecuteNonQuery(insertQuery);
                 else
-                {
-                    insertQuery = string.Format(@"update object_var_tree set checked={0},orders={1} where name='{2}' and link_up={3}", ToSqlNumber(checkValue), orderInt, field.Replace("'", "''"),
-                        ToSqlNumber(link));
-                }
-              
-
-                SqlCommon.ExecuteNonQuery(insertQuery);
+                    SqlCommon.ExecuteNonQuery(connStr, insertQuery);
                 // The order counter goes up for every item, so orders always follow the position
                 // in the posted list.
                 orderInt++;
@@ -316,6 +324,37 @@
         }
 
         /// <summary>
+        /// Reads the grouping rows under the given parent link on the page's connection: one row
+        /// per tree node, ordered by "orders", with FIELD, orders, name and checked.
+        /// </summary>
+        private DataSet ReadGroup(string parentLink)
+        {
+            return SqlCommon.ExecuteDataSet(connectionString, string.Format("select (select convert(varchar(20),max(value)) from object_var_values where link_up=ov.link and property=dbo.PROP_ID('SQUERY_FIELD_CODE')) as FIELD, \tovt.orders, convert(varchar(254),ovt.name) as name, ovt.checked from object_var_tree ovt, object_var ov where ovt.record=ov.link and ovt.link_up={0} order by ovt.orders", parentLink));
+        }
+
+        /// <summary>
+        /// Finds the parent link to save under when the page left nothing in the session: the
+        /// user's link when it has tree rows, otherwise the base grouping from link_state, or null
+        /// (after logging) when neither is found. Runs on the default connection.
+        /// </summary>
+        private static string FindSaveParent(string link)
+        {
+            //если не найден линк на группировку пользователя то используем базовую группировку
+            DataSet dataSet = SqlCommon.ExecuteDataSet(string.Format(@"select * from object_var_tree where link_up={0} order by orders"
+              , ToSqlNumber(link)));
+            if (dataSet.Tables.Count != 0 && dataSet.Tables[0].Rows.Count != 0)
+                return ToSqlNumber(link);
+
+            object retScalarQuery = SqlCommon.GetScalar("select link_state from object_var where link=" + ToSqlNumber(link));
+            if (retScalarQuery == DBNull.Value || retScalarQuery == null)
+            {
+                Logger.Error("При отображении группировки не удалось получить линк на отчет");
+                return null;
+            }
+            return retScalarQuery.ToString();
+        }
+
+        /// <summary>
         /// Приводит значение к числу для подстановки в запрос
         /// </summary>
         private static string ToSqlNumber(string value)
